The results comparison chart on the schedule conclusion page can only show discounted cost totals. The totals matrices already have a discounting switch, but it does not reach the chart, so a planner cannot compare schedules there by plain cost.

Please add a separate on/off setting for the chart, bindable as ChartDiscounting. It should start on, so the chart looks as it does today. Turning it off should redraw the chart at once with undiscounted totals, under a value title that no longer says NPV. The existing totals switch should keep its present effect.

The conclusion page has one discounting flag, totalsDiscounting, and its own comment says that it feeds the matrix helpers only while the chart always discounts. The chart code agrees: for every time unit up to the horizon it stores Objective.DiscountFact(t, discountRatePerTimeUnit), with no condition around it. Its value title is likewise fixed to "Total Schedule NPV" plus the currency symbol. So somebody who switches the totals to undiscounted figures still has a chart of present values beside them, and nothing on the view model offers the other reading.

The shortest route would be to let TotalsDiscounting drive the chart too. I decide against it. That setter rebuilds the totals and notifies, and whoever uses it today gets exactly that; making it repaint the chart as well would alter an existing switch without anyone choosing it. The two also answer different questions, since one concerns the compared selections and the other concerns every result marked for the chart. A second flag, ChartDiscounting, keeps them independent and lets a view that wants them linked bind both to one control.

For the calculation, the factor table is the right place to act. The comment above it says that the summing loop reads discountFacts[t] for every t below PlanningHorizon, so whatever sits in that table decides the weighting of each sum. If the flag is off I store 1.0 for each t, and the loop stays as it is. The alternative is a branch in the summing itself, which would have to be repeated for each cost category and could easily drift apart. Keeping the table filled over the same range also means that no key the loop asks for goes missing.

Take a horizon of 3 and a cost category of 100 in each time unit. At present the table holds four entries, for t from 0 to 3, each from Objective.DiscountFact, and the category total is 100 times the first three of them, which with a positive rate is probably below 300. With the new flag on, the same calls give the same table. With it off, the four entries are all 1.0 and the total is 300 exactly.

The title has to follow the flag, because an undiscounted sum is not a net present value and a chart that still said so would mislead more than having no option at all. With a currency symbol of €, the value title today is "Total Schedule NPV (€)". It stays that way while the flag is on and becomes "Total undiscounted cost (€)" when it is off. Since the chart is reset with its titles at the start of each redraw, the wording and the numbers change together.

The field starts as true through its initialiser. This matters because the constructor probably triggers a first draw when it assigns the decision, and C# field initialisers run before the constructor body, so that draw already sees the right value. The constructor's signature does not change, so the storyboard adaptor that creates this view model with five arguments needs nothing new.

In the setter I skip an assignment of the same value, because a redraw visits all the included results and a binding may write back what it has just read. On a real change it redraws "Results" by name, not whichever chart is selected, as that is the only chart this flag affects. With no decision selected, UpdateChart does nothing; the flag is still stored, and the next draw picks it up. Two comments become false, the one saying that the chart always discounts and the file summary that speaks of discounted totals, so I correct both.

A test should pin down that a fresh view model has ChartDiscounting true with the NPV title, and that switching it off gives plain sums and the undiscounted title. It should also check that switching back restores the first figures, that setting the same value raises no notification, and that changing TotalsDiscounting leaves the chart's totals alone.

@@ -2,7 +2,8 @@
  * Presents the schedule results held by a ScheduleDecision on two storyboard pages.
  * ScheduleConclusionViewModel wraps each result in a SelectableScheduleResult and keeps that list
  * in step with the decision's ScheduleResults collection events. It draws a stacked bar chart of
- * discounted cost totals for results marked IncludeInChart, and rebuilds matrices through
+ * cost totals for results marked IncludeInChart, discounted unless ChartDiscounting is turned off,
+ * and rebuilds matrices through
  * ScheduleResultHelper for two compared selections. ScheduleResultsListViewModel keeps a plain
  * list of the same results and drives page navigation. It shows a result's child page when one is
  * selected and the header page when none is.
@@ -115,9 +116,14 @@
         }
         /// <summary>
         /// Starts true, so totals matrices are discounted until the flag is turned off. It feeds
-        /// the matrix helpers only; the chart below always discounts.
+        /// the matrix helpers only; the chart below follows chartDiscounting instead.
         /// </summary>
         private bool totalsDiscounting = true;
+        /// <summary>
+        /// Starts true, so the chart shows discounted totals until the flag is turned off. It has
+        /// no effect on the matrices.
+        /// </summary>
+        private bool chartDiscounting = true;
         /// <summary>
         /// Only the "Results" identifier is handled, so any other identifier leaves its chart
         /// untouched. Nothing happens while no decision is selected.
@@ -130,7 +136,10 @@
                 {
                     case "Results":
                         #region resultsChart
-                        ResultsChart.Reset(this, "Result comparison", "Total Schedule NPV (" + SelectedScheduleDecision.DefaultCurrencySymbol + ")", "Result");
+                        // Only discounted sums are an NPV, so the undiscounted view needs its own
+                        // wording.
+                        string valueTitle = ChartDiscounting ? "Total Schedule NPV" : "Total undiscounted cost";
+                        ResultsChart.Reset(this, "Result comparison", valueTitle + " (" + SelectedScheduleDecision.DefaultCurrencySymbol + ")", "Result");
                         Dictionary<string, double[]> data = new Dictionary<string, double[]>();//key is result name, value is resultset
                         // One counter for the whole redraw rather than one per name, so suffix
                         // numbers keep rising across different duplicated names.
@@ -158,8 +167,10 @@
                                 // Factors are built for t from 0 up to and including the horizon.
                                 // The summing loop below reads discountFacts[t] for every t below
                                 // PlanningHorizon, so every key it asks for is present.
+                                // With ChartDiscounting off every factor is 1, which turns the
+                                // sums into plain totals.
                                 for (int t = 0; t <= SelectedScheduleDecision.PlanningHorizon; t++)
-                                    discountFacts.Add(t, Objective.DiscountFact(t, discountRatePerTimeUnit));
+                                    discountFacts.Add(t, ChartDiscounting ? Objective.DiscountFact(t, discountRatePerTimeUnit) : 1.0);
 
                                 // One slot per cost category, in the order the seven series below
                                 // read them as Value[0] to Value[6].
@@ -345,6 +356,25 @@
         }
 
         /// <summary>
+        /// Chooses between discounted and plain cost totals in the results chart, independently of
+        /// TotalsDiscounting. A real change redraws the chart before notifying; the equality check
+        /// skips a needless redraw.
+        /// </summary>
+        public bool ChartDiscounting
+        {
+            get { return chartDiscounting; }
+            set
+            {
+                if (value != chartDiscounting)
+                {
+                    chartDiscounting = value;
+                    UpdateChart("Results");
+                    OnPropertyChanged("ChartDiscounting");
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the backing fields of the two selections; a null selection is passed to the helper
         /// as it is.
         /// </summary>
